The linear blur only ever smears a pixel in one direction. Each output pixel averages itself and the pixels ahead of it along the angle, so the blurred image shifts towards the far end of the line, and a pixel with Length 10 gets none of its neighbours behind it. Users who want an even blur along a line, centred on each pixel, have no way to get one. Please add an option, off by default, that spreads the samples on both sides of the pixel along the same line. With the option off, results must stay exactly as they are today.

Today ApplyFilter turns Length and Angle into a Bresenham step pattern once. dxa and dya hold the step signs, swapdiag picks the major axis, and dx2 and dy2 are the doubled deltas. For every pixel it resets err to dy2 - dx1, starts xx and yy at the pixel and loops i from 0 to Length. In each pass it reads the source pixel, adds it to the sums, then takes one Bresenham step in the dxa/dya direction. When the new point falls outside DrawArea the loop breaks. So every sample lies at or ahead of the pixel, and none behind it. That is a trailing blur, and it is the cause of the one-sided look.

I want a Centered property, false by default, next to Length and Angle. When it is true, about half the samples are taken ahead of the pixel and the rest behind it. I let forward be (Length + 1) / 2 when centred and Length otherwise. The samples behind the pixel are the remaining Length - forward. For odd lengths the extra sample goes ahead, which includes the pixel itself.

The harder part is walking backwards with Bresenham. The path has to mirror the forward path through the pixel, and the pixel must not be sampled twice. I looked at running the walk twice inside a new outer loop. That would re-indent the whole sampling body, and it would move xx and yy even when no sample is taken, which would break the c == 0 branch; that branch relies on xx and yy never moving. Instead I simulate the first forward step once, before the pixel loops. Starting from err = dy2 - dx1, I apply the same minor-axis loop and major-axis step, which gives firstDx, firstDy and firstErr. If the same error sequence is walked with the signs flipped, the result is the point reflection of the forward path. So the backward half starts at (x - firstDx, y - firstDy) with err = firstErr and steps with -dxa and -dya. To support that, the stepping code uses per-pixel stepX and stepY in place of dxa and dya. Both are reset to dxa and dya at each pixel and negated when the backward half begins.

The backward half begins inside the existing loop when i reaches forward. At that point xx, yy, err and the step signs are reset. If the starting point is already outside the draw area, the loop breaks with only the forward samples counted. With Centered off, forward equals Length, so i never reaches forward inside the loop and this branch never runs.

The out-of-bounds handling also has to change. A forward half that hits the edge should not end the whole walk, because the samples behind the pixel may still be inside. So the four separate break checks become one combined test. If i is already at or past forward, it breaks. Otherwise it sets i to forward - 1, so the next iteration starts the backward half. When Centered is off, that assignment sets i to Length - 1, the loop increments to Length and exits. The sample counts and sums are the same as the old break, so existing results do not change. The existing comment about the sample already taken staying counted gets rewritten to describe the two halves.

Here is an example with Length 10, Angle 60, pixel (100, 100). The setup gives dx1 = 8, dy1 = 5, swapdiag = 1, dy2 = 10, dx2 = 16 and an initial err of 2. Today the samples are (100,100), (101,101), (101,102), (102,103), (103,104) and onward, all ten ahead. With Centered on, forward is 5, so those first five are kept. The first step from err 2 moves x once and y once, leaving err at -4. So firstDx = 1, firstDy = 1 and firstErr = -4. The backward half then samples (99,99), (99,98), (98,97), (97,96), (97,95). These are exactly the reflections of the forward step points (101,101) through (103,105) about the pixel.

Edge cases: with Length 1 centred, forward is 1 and nothing is taken behind, so it behaves like today. With Length 0 or negative the loop never runs, xx and yy stay at the pixel, and the c == 0 copy still applies, so that comment stays true. If Length is small enough that dx1 and dy1 truncate to zero, dx2 is 0. The guard in the minor-axis loop keeps firstErr from looping forever, and firstDx and firstDy stay 0. For a pixel on the draw area's edge, the backward start may be outside and the pixel averages only its forward half; that matches how the walk already treats edges. The alpha weighting and the three output branches are untouched, because they only use c, a, r, g and b.

The file header describes the walk as taking up to Length pixels from the pixel onward, so I extend it to mention the centred mode.

A test should pin down that with Centered off the output is byte-identical to today for several angles, including pixels near every edge. With Centered on, a single opaque pixel should spread symmetrically about its position for angles such as 0, 45, 60 and 135. The sample count per interior pixel should stay Length, and the pixel itself should be counted once.

@@ -1,7 +1,9 @@
 /*
  * Blurs along a straight line. ApplyFilter turns Length and Angle into a Bresenham step pattern
  * once, then for each pixel walks up to Length source pixels from that pixel along the line and
- * writes their mean. Reads use getSourcePixel and writes use getDestPixel, so results already
+ * writes their mean. With Centered set, about half of those samples are taken behind the pixel,
+ * on the mirrored line, instead of all of them ahead of it.
+ * Reads use getSourcePixel and writes use getDestPixel, so results already
  * written never feed later samples. The walk stops at the draw area's edge, so pixels near it
  * average fewer samples.
  */
@@ -29,6 +31,17 @@
             set { _angle = value; }
         }
 
+        private bool _centered = false;
+        /// <summary>
+        /// When true, the line runs through the pixel: (Length + 1) / 2 samples are taken from
+        /// the pixel onwards and the rest behind it. When false, all samples lie ahead of it.
+        /// </summary>
+        public bool Centered
+        {
+            get { return _centered; }
+            set { _centered = value; }
+        }
+
         protected internal override unsafe void ApplyFilter()
         {          
             int dx1, dx2, dy1, dy2;
@@ -85,6 +98,25 @@
             dy2 = dy1 * 2;
             int err = dy2 - dx1;
             dx2 = dx1 * 2;
+
+            // A centred line takes forward samples from the pixel onwards and the rest behind it.
+            // The walk behind starts at the point reflection of the first step ahead, with the
+            // error value that step leaves, so it mirrors the forward walk exactly.
+            int forward = Centered ? (Length + 1) / 2 : Length;
+            int firstDx = 0, firstDy = 0, firstErr = dy2 - dx1;
+            for (; firstErr >= 0 && dx2 != 0; firstErr -= dx2)
+            {
+                if (swapdiag != 0)
+                    firstDx += dxa;
+                else
+                    firstDy += dya;
+            }
+            if (swapdiag != 0)
+                firstDy += dya;
+            else
+                firstDx += dxa;
+            firstErr += dy2;
+            int stepX, stepY;
            
             int sx, sy, i, c, a, r, g, b, meanAlpha;
             PixelData* pixel;
@@ -104,9 +136,24 @@
                     err = dy2 - dx1;
                     xx = x;
                     yy = y;
+                    stepX = dxa;
+                    stepY = dya;
                     c = 0; a = 0; r = 0; g = 0; b = 0;
                     for (i = 0; i < Length; ++i)
                     {
+                        if (i == forward)
+                        {
+                            // The half behind the pixel starts one step back from it and walks
+                            // the mirrored pattern, so the pixel itself is sampled only once.
+                            xx = x - firstDx;
+                            yy = y - firstDy;
+                            err = firstErr;
+                            stepX = -dxa;
+                            stepY = -dya;
+                            if (xx < DrawArea.X || xx >= DrawArea.Right ||
+                                yy < DrawArea.Y || yy >= DrawArea.Bottom)
+                                break;
+                        }
                         sp = getSourcePixel((int)xx, (int)yy);
 						
                         color = Color.FromArgb(sp->ARGB);
@@ -134,27 +181,27 @@
                             // drops by dx2; in the example err 2 moves x once and falls to -14,
                             // then y steps and err rises to -4.
                             if (swapdiag != 0)
-                                xx += dxa;
+                                xx += stepX;
                             else
-                                yy += dya;
+                                yy += stepY;
                         }
 			
                         if (swapdiag != 0)
-                            yy += dya;
+                            yy += stepY;
                         else
-                            xx += dxa;
+                            xx += stepX;
                         err += dy2;
 
-                        // The sample already taken stays counted; only the later samples are
-                        // dropped once the next point leaves the draw area.
-                        if (xx < DrawArea.X)
-                            break;//这里表明越界了，
-                        if (xx >= DrawArea.Right)
-                            break;
-                        if (yy < DrawArea.Y)
-                            break;
-                        if (yy >= DrawArea.Bottom)
-                            break;
+                        // The sample already taken stays counted. Once the next point leaves the
+                        // draw area, the rest of the current half is dropped: the walk ahead of
+                        // the pixel jumps to the half behind it, and the half behind it ends.
+                        if (xx < DrawArea.X || xx >= DrawArea.Right ||
+                            yy < DrawArea.Y || yy >= DrawArea.Bottom)
+                        {
+                            if (i >= forward)
+                                break;//这里表明越界了，
+                            i = forward - 1;
+                        }
                     }
                     // c is 0 only when Length is 0 or less; the pixel then copies the source pixel
                     // at its own position, because xx and yy never moved.
